The scene tests repeat the same scene lookups in several shapes. The arena tests keep private helpers for finding objects and reading components, flags and clone counts. The health bar and movie tests cannot use them, so they spell out the same lookups again. Inside the arena tests, the six potion names and the win/lose position pair are also written out twice each. Any change to how the scene is queried must then be made in several places. The lookups should be shared by all the scene tests, with no check weakened or dropped.

There are three test classes in this file, and all of them read the shared static scene by name. ArenaTests has a small set of private static helpers: Get wraps Program.Get, Of<T> fetches a component, Health reads a bar's currentHealth, Clones counts "(Clone)" copies in Engine.objects, and Active maps names to activeSelf flags. Because these are private to ArenaTests, the other two classes cannot call them. HealthBarTests writes Program.Get("hp1").GetComponent<healthBar>() in full, once in each of its tests. MovieTests keeps its own Anim, which is Program.Get(name).GetComponent<Animator>(). It also has its own Bottles, which repeats the Select over activeSelf that Active already does.

The problem is that the same lookup logic lives in three places. If the way the tests reach the scene changes, for example if Program.Get changes how it reports a missing object, or if clones get a different naming rule, each copy has to be found and edited by hand. It is easy to miss one, because the copies do not look alike. One is an expression-bodied helper, one is a chain written inline, and one is a LINQ projection over a literal array.

Inside ArenaTests there are two smaller repeats. BoxesBreakOnceShowingOnePotion writes the six names "health1", "bigger1", "speed1", "health2", "bigger2", "speed2" twice: once for the flags after the first Z frame and once for the flags after a further second of Z. The test's point is that the second list matches the first. If the two literals ever drifted apart, the test would be comparing different objects without anyone noticing. TimeOutComparesHealth and KnockOutEndsTheMatchOnTheNextTick both build the tuple (Get("win").transform.position.x, Get("lose").transform.position.x). The comments explain that this pair's order is how the tests tell who won, so it is worth naming.

My plan is to lift the helpers into an abstract base class, SceneTest, and have all three test classes derive from it. The helpers become protected static with the same names and bodies. ArenaTests keeps calling Get, Of, Health, Clones and Active exactly as before, and its test bodies need no changes for that. The doc comments on Of and Clones go along with the helpers, since they describe behaviour the callers depend on: null for a missing component, and the "(Clone)" suffix.

Another option is a static helper class brought in with a using static directive. That would also work, but it adds an import and a second way of reaching shared code. A base class with no facts of its own is an ordinary xUnit arrangement. Xunit only discovers [Fact] methods, and an abstract class with none is never instantiated. It also leaves room for later helpers that need to be protected. I also looked at duplicating the helpers into each class, but that is exactly the problem I want to remove.

In MovieTests I keep the names Anim and Bottles, because the test bodies read well with them. Anim becomes Of<Animator>(name). Bottles becomes a call to Active with the six bottle names passed as params. The order "left_r", "right_r", "left_g", "right_g", "left_b", "right_b" stays the same. That matters because the assertions compare against positional arrays: after O, the expected array has true only at the two green slots, the third and fourth. If the order changed, those expectations would break, so I copy it exactly.

In HealthBarTests, both tests start with the same two lines: Program.Arena() and then the hp1 bar lookup. I fold that pair into one private helper, FreshBar, which resets the arena and returns Of<healthBar>("hp1"). The two tests then start with var bar = FreshBar(). The reset still happens before the lookup, in the same order, so the bar each test gets is the one in the freshly built arena. I do not merge the bar helper with Health, because these tests call minus, minus3 and healing3 on the component itself and also read its transform.

For the potion names, I add a static readonly array, Potions, to ArenaTests. It keeps the order box 1's three and then box 2's three. The boxes test then calls Active(Potions) both times. Take(3) and Skip(3) still split the flags per box, because the order is unchanged. Take one example: if the first Z frame happened to show bigger1 and health2, then under both the old and the new lines shown would be false, true, false, true, false, false. Each Count(a => a) still gives 1, and the later comparison still checks that same six-element array against a fresh read.

Active is declared with params string[], so passing the array directly works. The compiler uses the array as the params argument and does not wrap it. That is why Active(Potions) and Active("crate1", "crate2") can sit next to each other without any ambiguity.

For the win/lose pair, I add WinLoseX to ArenaTests, returning (float, float). Assert.Equal((1440f, 480f), WinLoseX()) compares two ValueTuple<float, float> values, which is what the inline tuple produced before. In the timeout case, where player 1 is one point down, the old and new lines both produce (1440, 480). In the knockout case they both produce (480, 1440). The comments in both tests still hold. They talk about the placement, not about how it is read.

A few things stay as they are. The potion test activates "health1", "bigger1", "speed1", "speed2", which is a different, partial list, so it keeps its own literal instead of using Potions. The music clip reads and the camera lookup in the movie test are single plain expressions that are not repeated in a way worth a helper. Bundling them in would widen the scope without removing any real duplication. No assertion changes value or is removed. Every Assert.Equal compares the same expected value against the same scene state it read before.

There are a couple of edge cases to check. Of<T> still returns null for a missing component, exactly as GetComponent did inline, so HealthBarTests and MovieTests behave the same if a component were ever missing. Moving Get into the base class does not hide anything, since no derived class declares another Get. The class names ArenaTests, HealthBarTests and MovieTests stay the same, so test filters and reports that use them still match. The collection attribute that disables parallel runs is assembly-level and is untouched, so the shared scene is still used one test at a time.

To confirm the refactor is sound, I rely on the existing suite. Every fact should pass exactly as before. The important signals are that the boxes test still sees exactly one potion per box and the same flags after a second break, that both win/lose assertions still see their swapped orders, and that the bottle arrays still line up with O, P and I. If any of these fail, a helper has changed order or target and I will go back to it.

@@ -15,22 +15,38 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
+/// Scene lookups shared by every test class in this file. Each one finds the object by name
+/// through Program.Get and reads one component, flag or count from it.
+/// </summary>
+public abstract class SceneTest
+{
+    protected static GameObject Get(string name) => Program.Get(name);
+    /// <summary>
+    /// Returns null when the object lacks that component.
+    /// </summary>
+    protected static T Of<T>(string name) where T : Component => Get(name).GetComponent<T>();
+    protected static int Health(string bar) => Of<healthBar>(bar).currentHealth;
+    /// <summary>
+    /// Counts Instantiate copies, which take the prefab's name with "(Clone)" added.
+    /// </summary>
+    protected static int Clones(string prefab) => Engine.objects.Count(o => o.name == prefab + "(Clone)");
+    protected static bool[] Active(params string[] names) => names.Select(n => Get(n).activeSelf).ToArray();
+}
+
+/// <summary>
 /// Each test resets the arena at least once and some reset it again partway through, so one test
 /// can check several starting states.
 /// </summary>
-public class ArenaTests
+public class ArenaTests : SceneTest
 {
-    static GameObject Get(string name) => Program.Get(name);
-    /// <summary>
-    /// Returns null when the object lacks that component.
-    /// </summary>
-    static T Of<T>(string name) where T : Component => Get(name).GetComponent<T>();
-    static int Health(string bar) => Of<healthBar>(bar).currentHealth;
-    /// <summary>
-    /// Counts Instantiate copies, which take the prefab's name with "(Clone)" added.
-    /// </summary>
-    static int Clones(string prefab) => Engine.objects.Count(o => o.name == prefab + "(Clone)");
-    static bool[] Active(params string[] names) => names.Select(n => Get(n).activeSelf).ToArray();
+    /// <summary>
+    /// Box 1's three potions, then box 2's three.
+    /// </summary>
+    static readonly string[] Potions = { "health1", "bigger1", "speed1", "health2", "bigger2", "speed2" };
+    /// <summary>
+    /// The x positions of the win and lose images; their order tells which player won.
+    /// </summary>
+    static (float, float) WinLoseX() => (Get("win").transform.position.x, Get("lose").transform.position.x);
 
     /// <summary>
     /// Resets the arena, then sends the messages the start, timer and music buttons would give.
@@ -99,7 +115,7 @@
         // One point down for player 1 shows both win and lose, placed at x 1440 and 480. The
         // knockout test below sees them swapped, 480 and 1440, which is how these tests tell the
         // winner.
-        Assert.Equal((1440f, 480f), (Get("win").transform.position.x, Get("lose").transform.position.x));
+        Assert.Equal((1440f, 480f), WinLoseX());
         Assert.Equal("Game Over", Of<Text>("time1").text);
     }
 
@@ -112,7 +128,7 @@
         for (int i = 0; i < 4; i++) bar.minus3();
         Program.Run(1);
         Assert.Equal("Game Over", Of<Text>("time2").text);
-        Assert.Equal((480f, 1440f), (Get("win").transform.position.x, Get("lose").transform.position.x));
+        Assert.Equal((480f, 1440f), WinLoseX());
         Program.Run(2);
         // The clock stays at 99 two seconds after the knockout, so it no longer counts down.
         Assert.Equal(99, Of<倒數計時>("timer").time_int);
@@ -216,13 +232,13 @@
         // One frame of Z breaks both boxes and shows exactly one potion from each box's three.
         // Breaking again changes nothing.
         Program.Run(0.02f, KeyCode.Z);
-        var shown = Active("health1", "bigger1", "speed1", "health2", "bigger2", "speed2");
+        var shown = Active(Potions);
         Assert.Equal(new[] { false, false }, Active("crate1", "crate2"));
         Assert.Equal(1, shown.Take(3).Count(a => a));
         Assert.Equal(1, shown.Skip(3).Count(a => a));
         Assert.Equal(1, Of<Animator>("box1").parameters["broken"]);
         Program.Run(1, KeyCode.Z);
-        Assert.Equal(shown, Active("health1", "bigger1", "speed1", "health2", "bigger2", "speed2"));
+        Assert.Equal(shown, Active(Potions));
     }
 
     [Fact]
@@ -283,13 +299,21 @@
     }
 }
 
-public class HealthBarTests
+public class HealthBarTests : SceneTest
 {
+    /// <summary>
+    /// Resets the arena and returns player 1's freshly built bar.
+    /// </summary>
+    static healthBar FreshBar()
+    {
+        Program.Arena();
+        return Of<healthBar>("hp1");
+    }
+
     [Fact]
     public void DamageTakesItsAmountDownToZero()
     {
-        Program.Arena();
-        var bar = Program.Get("hp1").GetComponent<healthBar>();
+        var bar = FreshBar();
         bar.minus();
         bar.minus1();
         // 10 − 1 − 1 = 8; then −2 gives 6, and two −3 give 0.
@@ -308,8 +332,7 @@
     [Fact]
     public void HealingGivesThreeUpToFull()
     {
-        Program.Arena();
-        var bar = Program.Get("hp1").GetComponent<healthBar>();
+        var bar = FreshBar();
         bar.minus3();
         bar.minus3();
         bar.healing3();
@@ -322,10 +345,10 @@
     }
 }
 
-public class MovieTests
+public class MovieTests : SceneTest
 {
-    static Animator Anim(string name) => Program.Get(name).GetComponent<Animator>();
-    static bool[] Bottles() => new[] { "left_r", "right_r", "left_g", "right_g", "left_b", "right_b" }.Select(n => Program.Get(n).activeSelf).ToArray();
+    static Animator Anim(string name) => Of<Animator>(name);
+    static bool[] Bottles() => Active("left_r", "right_r", "left_g", "right_g", "left_b", "right_b");
 
     [Fact]
     public void CamerasPlayAndBottlesFollowTheKeys()
